The dependency properties of DetectionArea each repeat the same owner type and empty metadata, so the few facts that differ are hard to spot and a slip in one registration is easy to miss. Clone also assigns geometries to its copy that are replaced straight away. State the shared parts once and let the copy be built directly, with no difference for bindings or callers.

Each of the four registrations spells out a name, a value type, typeof(DetectionArea) and a new UIPropertyMetadata(). Only the name and the value type ever differ. The owner type matters most here: if someone adds a fifth property by copying a block from another class and leaves the wrong owner in place, it still compiles and only misbehaves at run time. Clone has a smaller version of the same untidiness. It goes through the parameterless constructor, which starts with empty geometries, and then the object initializer overwrites both of them at once.

For the registrations I want one private generic helper that takes the name and gets the value type from its type parameter. The owner and the metadata then live in a single place, and each field reads as a name and a type. Putting one UIPropertyMetadata in a shared static field looks even shorter, but WPF ties a metadata object to the property it is registered with and refuses to use it for a second one. The helper therefore has to create a fresh object on every call, and I say so in its comment. I keep the property names as string literals, because that is how they are written today and they are what bindings resolve against.

For Clone I use the constructor that takes the identifier, line, arrow and direction. DrawAreaControl already builds areas with it in that order, so this is no new path. It is better than keeping the initializer, since a value left out becomes a compile error and not a silently default property. The two geometry arguments have the same type, so line has to come before arrow; swapping them would compile.

Take ArrowEnum as an example. Today it registers with typeof(QuerySensorLineCrossDir), owner DetectionArea and metadata without a default, so WPF supplies the enum's zero value. Through the helper, T is QuerySensorLineCrossDir, the arguments come out identical, and the default is still zero. For Clone, take an area with LineId "2" and one figure in each geometry. Today the copy is created with two empty PathGeometry objects, which are then replaced by two new ones holding those figures. Afterwards only the latter two are made, and the copy still has LineId "2", one figure in each geometry and the same direction. An area whose LineGeometry is null still throws when Figures is read, as it does now.

The public field names and the signature of Clone stay as they are, so callers need no change. The helper runs from static field initializers, which is safe because it reads no other static state of the class. A test should pin down the name, PropertyType and OwnerType of each of the four properties, and that a clone carries over identifier and direction while its line and arrow geometries are distinct objects, each holding the figures of its own source and not of the other.

@@ -16,14 +16,19 @@
         /// Registered without a default value, so the geometries start as null and ArrowEnum starts
         /// at the enum's zero value until they are set.
         /// </summary>
-        public static readonly DependencyProperty LineGeometryProperty = DependencyProperty.Register("LineGeometry",
-                typeof(PathGeometry), typeof(DetectionArea), new UIPropertyMetadata());
-        public static readonly DependencyProperty ArrowGeometryProperty = DependencyProperty.Register("ArrowGeometry",
-                typeof(PathGeometry), typeof(DetectionArea), new UIPropertyMetadata());
-        public static readonly DependencyProperty ArrowEnumProperty = DependencyProperty.Register("ArrowEnum",
-                typeof(QuerySensorLineCrossDir), typeof(DetectionArea), new UIPropertyMetadata());
-        public static readonly DependencyProperty LineIdProperty = DependencyProperty.Register("LineId",
-                typeof(string), typeof(DetectionArea), new UIPropertyMetadata());
+        public static readonly DependencyProperty LineGeometryProperty = RegisterProperty<PathGeometry>("LineGeometry");
+        public static readonly DependencyProperty ArrowGeometryProperty = RegisterProperty<PathGeometry>("ArrowGeometry");
+        public static readonly DependencyProperty ArrowEnumProperty = RegisterProperty<QuerySensorLineCrossDir>("ArrowEnum");
+        public static readonly DependencyProperty LineIdProperty = RegisterProperty<string>("LineId");
+
+        /// <summary>
+        /// Registers a property owned by this class. The metadata is created on every call because
+        /// WPF does not allow one metadata object to serve several properties.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DetectionArea), new UIPropertyMetadata());
+        }
 
         /// <summary>
         /// Starts with empty geometries because Clone reads .Figures on both of them and would
@@ -77,13 +82,11 @@
         /// </summary>
         public DetectionArea Clone()
         {
-            return new DetectionArea
-            {
-                LineId = this.LineId,
-                LineGeometry = new PathGeometry(this.LineGeometry.Figures),
-                ArrowGeometry = new PathGeometry(this.ArrowGeometry.Figures),
-                ArrowEnum = this.ArrowEnum
-            };
+            return new DetectionArea(
+                    LineId,
+                    new PathGeometry(LineGeometry.Figures),
+                    new PathGeometry(ArrowGeometry.Figures),
+                    ArrowEnum);
         }
     }
 }
